When one of the six task pane tab images is missing from the icons folder beside the DLL, the add-in still hands its path to SOLIDWORKS. A partial install should keep a usable tab by using the closest size that does exist.

Today ConnectToSW builds six paths, telvilin-20.png through telvilin-128.png, inside the icons folder next to the assembly. It passes them straight to CreateTaskpaneView3 without checking that any of the files exist. If a packager or a copy step leaves out one size, SOLIDWORKS gets a path to nothing for that slot. The tab then probably shows a blank or broken image at whatever display scale picks that size. The add-in has no reason to lose its icon over one missing file when five good ones sit beside it.

Dropping missing entries from the array would be the obvious shortcut. But the array is positional: each slot probably stands for one fixed size, in the order 20, 32, 40, 64, 96, 128. Shortening it would shift every later image into the wrong slot. So I keep all six slots in order. A slot whose file is missing borrows the file of the nearest size that is present. I move the path building into a small private helper, TabIcons, so ConnectToSW stays readable, and I update the comment above the call to match.

If no size is present at all, I return the six original paths unchanged. That way a fully missing folder behaves exactly as it does now and raises no new error. Ties in distance go to the smaller size, because the candidates stay in ascending order and OrderBy is stable. The tooltip "TELVILIN", the null check on view and the exception texts all stay as they are. A test should pin down three cases: the mapping with one size missing, the tie case, and the untouched list when nothing exists.

For example, suppose telvilin-32.png is missing. Today slot two gets the missing 32 path. With the helper it gets telvilin-40.png, because 40 is 8 away while 20 is 12 away. Now suppose only telvilin-96.png is missing. Today that slot again points at nothing. With the helper, 64 and 128 are both 32 away, so the tie goes to the smaller size and the slot gets telvilin-64.png.

@@ -31,9 +31,8 @@
             try
             {
                 if (!application.SetAddinCallbackInfo2(0, this, Cookie)) throw new UiException("callback");
-                // The six tab images, 20 to 128 px, lie in icons beside the DLL.
-                string icons = Path.Combine(Path.GetDirectoryName(typeof(SwAddin).Assembly.Location), "icons");
-                view = application.CreateTaskpaneView3(new[] { 20, 32, 40, 64, 96, 128 }.Select(size => Path.Combine(icons, "telvilin-" + size + ".png")).ToArray(), "TELVILIN");
+                // The six tab images, 20 to 128 px, lie in icons beside the DLL; a missing size borrows the nearest one.
+                view = application.CreateTaskpaneView3(TabIcons(), "TELVILIN");
                 if (view == null) throw new UiException("pane");
                 pane = new TelvilinPane(application);
                 if (!view.DisplayWindowFromHandlex64(pane.Handle.ToInt64())) throw new UiException("pane");
@@ -55,5 +54,19 @@
             if (view != null) { view.DeleteView(); view = null; }
             return true;
         }
+
+        /// <summary>
+        /// The six tab image paths, one per size in order. A size whose file is missing takes the file of the
+        /// nearest size that exists, the smaller on a tie; if none exists the paths are returned as they are.
+        /// </summary>
+        private static string[] TabIcons()
+        {
+            int[] sizes = { 20, 32, 40, 64, 96, 128 };
+            string icons = Path.Combine(Path.GetDirectoryName(typeof(SwAddin).Assembly.Location), "icons");
+            Func<int, string> file = size => Path.Combine(icons, "telvilin-" + size + ".png");
+            int[] present = sizes.Where(size => File.Exists(file(size))).ToArray();
+            if (present.Length == 0) return sizes.Select(file).ToArray();
+            return sizes.Select(size => file(present.OrderBy(have => Math.Abs(have - size)).First())).ToArray();
+        }
     }
 }
